MIDI input and MIDI CC callbacks only keep working if the caller stores the delegate somewhere. A caller that passes a method group or lambda can have it garbage collected while native code still calls it. A registered callback should stay usable without the caller holding it.

OpenMidiInput and SetMidiCCCallback each hand a delegate straight to native code, and the comments beside them admit that nothing on the managed side keeps it. The generated marshalling keeps the delegate alive only for the duration of the call, whereas native code stores the function pointer and uses it afterwards. Passing a method group or a lambda creates a delegate that may have no other reference, so the next collection can free it and a later MIDI event lands on a dead thunk. That typically takes the process down, at a moment unrelated to the registration.

The comments push this duty onto callers, but the lifetime follows from what the binding does, so I want it held here. Both entry points keep their names and signatures and become small managed methods over private imports bound to the same native symbols, each with one static field for the current delegate. I prefer this to a GCHandle, which would need explicit freeing. I store the delegate after the native call returns: during the call the field still roots the previous callback, and the new one stays alive because it is read again for the assignment. Assigning first would expose the old callback while native code might still be using it.

Take OpenMidiInput(0, OnNote, nint.Zero), where OnNote is a method group. Today the temporary delegate is collectable as soon as the call returns; with the field it survives until another OpenMidiInput call replaces it. SetMidiCCCallback(null, nint.Zero) still passes null through, and then drops the old CC delegate. The int result of OpenMidiInput is returned unchanged, whatever it means.

Closing the input does not empty the field, so at most one input delegate and its target linger until the next open. That is a small cost, and it also covers a late event. One slot assumes that native code probably has a single input callback at a time; whether a failed open leaves an earlier input running still has to be checked. A test should register a delegate reachable only through a WeakReference, force a collection and find it alive, then register a replacement and find the first one collectable. The same test fits the CC callback, with null as the replacement.

@@ -300,12 +300,20 @@
     internal static partial void SetGeneratedMidiCaptureEnabled(int enabled);
 
     /// <summary>
-    /// The binding keeps no reference to callback. The caller must hold the delegate alive in a
-    /// field until the input is closed, or the garbage collector may free it while native code
-    /// still calls it.
-    /// </summary>
+    /// Holds callback until the next call replaces it, so the caller need not keep the delegate
+    /// alive. It is stored after the native call, which keeps the previous one valid until then.
+    /// </summary>
+    internal static int OpenMidiInput(int deviceIndex, MidiInputCallbackDelegate? callback, nint userData)
+    {
+        int result = OpenMidiInputNative(deviceIndex, callback, userData);
+        s_midiInputCallback = callback;
+        return result;
+    }
+
+    private static MidiInputCallbackDelegate? s_midiInputCallback;
+
     [LibraryImport("TortarixHost", EntryPoint = "KS_OpenMidiInput")]
-    internal static partial int OpenMidiInput(int deviceIndex, MidiInputCallbackDelegate? callback, nint userData);
+    private static partial int OpenMidiInputNative(int deviceIndex, MidiInputCallbackDelegate? callback, nint userData);
 
     /// <summary>
     /// The generator treats capacity as the element count, so capacity must not exceed
@@ -424,10 +432,18 @@
     internal delegate void MidiInputCallbackDelegate(int note, float velocity, int isNoteOn, nint userData);
 
     /// <summary>
-    /// As with OpenMidiInput, the delegate must outlive its registration.
-    /// </summary>
+    /// As with OpenMidiInput, the delegate is held here until the next call replaces it.
+    /// </summary>
+    internal static void SetMidiCCCallback(MidiCCCallbackDelegate? callback, nint userData)
+    {
+        SetMidiCCCallbackNative(callback, userData);
+        s_midiCCCallback = callback;
+    }
+
+    private static MidiCCCallbackDelegate? s_midiCCCallback;
+
     [LibraryImport("TortarixHost", EntryPoint = "KS_SetMidiCCCallback")]
-    internal static partial void SetMidiCCCallback(MidiCCCallbackDelegate? callback, nint userData);
+    private static partial void SetMidiCCCallbackNative(MidiCCCallbackDelegate? callback, nint userData);
 
     // -------- Per-track FX chain reorder --------
     [LibraryImport("TortarixHost", EntryPoint = "KS_SetEffectOrder")]
